Each level in the colour panel has to be picked separately in its own box. Building an even ramp therefore means working out every in-between colour by hand, and doing it again whenever an end colour changes. Right-clicking either text label of a row should offer to fill the levels between the first one and that row, or between that row and the last one, with evenly graded colours. The two end colours and the number of levels must not change, and an option with no level to fill should be unavailable.

The panel treats every level as an island. A row is two labels and a ColorBox, and the only thing that recolours a row after it is built is that box's own ColorChanged event, which repaints the two labels beside it. Nothing relates one level to another, although levels numbered in sequence are naturally a scale and a scale usually wants a smooth progression.

The cost falls on the person choosing colours. With five levels running from red to blue, three intermediate colours have to be computed outside the panel and entered one by one. If the last colour then changes, all three are stale. The panel already holds both end colours and every box in between, so it is the right place to do that arithmetic.

I want the fill to start from a row rather than from the panel as a whole. A single first-to-last fill is simpler, but it can only produce a two-colour ramp. Letting the chosen row act as one end gives two commands, one back to the first level and one on to the last, and using both on a middle row gives a scale through three key colours. That covers diverging scales without any extra notion of key levels.

A right-click menu on the labels suits this layout. A button would take space in a panel whose rows are placed at fixed coordinates, and the host form would probably need its own layout adjusted. I attach the menu to the labels and not to the ColorBox, because that control may have its own mouse handling and I would have to check it before taking over its right button.

One menu shared by all rows is enough, provided it knows which row it is opened on. When it opens I look up its source control first in labelList and then in highlightLabelList, and keep the index. The lists are index-aligned by design, so either label leads to the same row. If the source is in neither list, the opening is cancelled, because there is no row to act on. Keeping the index also means the click handlers do not need to ask for the source control again.

Availability follows from the same index. A fill needs at least one level strictly between its ends, so the ends must be two or more apart. With five levels, opening on Level 2 gives index 1: the fill back to the first level is disabled, and the fill to the last is enabled because there are three steps to Level 5. On Level 3 both are enabled. With only three levels, the middle row has both disabled, which is correct, since it touches both ends.

For the colours I interpolate alpha, red, green and blue separately, in whole numbers, rounding to nearest. Take Level 1 as opaque red, 255,0,0, and Level 5 as opaque blue, 0,0,255. Today Levels 2 to 4 keep whatever they hold until each is picked. With the fill, Level 2 becomes 191,0,64, Level 3 becomes 128,0,128 and Level 4 becomes 64,0,191. Alpha comes out as 255 throughout.

Rounding matters more than it seems. Plain integer division pulls every fractional result down, so the midpoint of black and white is 127. Adding half the step count before dividing gives 128 and keeps a ramp symmetrical to within one unit when its ends are swapped. The result can never exceed 255, because a weighted mean of two channel values is at most 255 and the rounding term is less than one whole step. Color.FromArgb therefore always gets valid components.

The fill writes to the existing boxes instead of assigning a new list to ColorList. Assigning would go through Populate, which clears the controls and creates every row again, all while the menu is closing over one of those very labels. Changing the boxes in place touches only the levels between the ends. The end boxes are read and never written, so their colours cannot drift through rounding, and the row count is unaffected.

Writing a colour to a box from code raises a question about its ColorChanged event. It probably fires for programmatic changes as well, but I do not want the labels to depend on that. The fill therefore repaints the labels of each row it writes. If the event does fire, the same two labels get the same colour a second time, which does no harm.

That makes three places that copy a box's colour onto its two labels: building a row, reacting to the event, and filling. I put that step in one small helper that reads the colour from the box at a given index. Populate can use it because the box and both labels are already in their lists when the row is bound. In the handler I leave the bounds check alone; it admits -1, but a box that raises the event is expected to be in colorBoxList, and the fill does not rely on that check.

The shared menu brings a lifetime concern. A control that is given a ContextMenuStrip subscribes to that strip's Disposed event, so the strip keeps the control reachable. Populate drops its labels on each rebuild, and with a menu that lives as long as the panel, every discarded label would stay alive with it. I detach the menu from the old labels before the lists are cleared. The menu is also not a child control, so the panel has to dispose of it explicitly.

For callers, the surface stays the same. The general properties form assigns ColorList from saved and default colours and reads it back as integers, and none of that needs new code. I expect filled colours to come back the same way as picked ones, since they are put in the same boxes. The form does not subscribe to anything on the panel, so there is no notification to add. Assigning a new list while the menu is open would leave the stored index out of date, but ordinary use closes the menu first.

A test should pin the red-to-blue example across five levels, the 128 midpoint, and the fact that both ends and the levels outside the range keep their colours. It should check that both labels of a filled row match its box. Availability deserves cases for the first row, the last row, a middle row of five and the middle row of three. One more case should replace the list and then fill from a new row, to show the menu follows the rebuilt labels.

@@ -2,11 +2,13 @@
  * Shows a list of colours as rows and reports them back as ARGB integers. Each row has a "Level n"
  * label, a second label in the highlight text colour and a ColorBox. Setting ColorList rebuilds
  * every row through Populate. Each box's ColorChanged event repaints the two labels of its own
- * row, so the three private lists must stay index-aligned.
+ * row, so the three private lists must stay index-aligned. The labels share a context menu that
+ * blends the levels between the clicked row and the first or last one.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BelbeNix.Controls;
@@ -38,8 +40,24 @@
 		private Collection<Label> highlightLabelList = new Collection<Label>();
 		private Collection<ColorBox> colorBoxList = new Collection<ColorBox>();
 
+		private ContextMenuStrip levelMenu = new ContextMenuStrip();
+		private ToolStripMenuItem blendFromFirstItem = new ToolStripMenuItem("Blend from First Level to Here");
+		private ToolStripMenuItem blendToLastItem = new ToolStripMenuItem("Blend from Here to Last Level");
+		private int menuRow = -1;
+
 		public ColorPanel()
 		{
+			blendFromFirstItem.Click += new EventHandler(blendFromFirstItem_Click);
+			blendToLastItem.Click += new EventHandler(blendToLastItem_Click);
+			levelMenu.Items.Add(blendFromFirstItem);
+			levelMenu.Items.Add(blendToLastItem);
+			levelMenu.Opening += new CancelEventHandler(levelMenu_Opening);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) {levelMenu.Dispose();}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -58,6 +76,9 @@
 			if (colorList == null || colorList.Count == 0) {return;}
 
 			// reset
+			// (the menu keeps a reference to each label it is assigned to)
+			foreach (Label old in labelList) {old.ContextMenuStrip = null;}
+			foreach (Label old in highlightLabelList) {old.ContextMenuStrip = null;}
 			labelList.Clear();
 			highlightLabelList.Clear();
 			colorBoxList.Clear();
@@ -79,6 +100,7 @@
 				label.Text = "Level "+(count+1);
 				label.Size = new Size(textWidth, textHeight);
 				label.Location = new Point(x, y);
+				label.ContextMenuStrip = levelMenu;
 				Controls.Add(label);
 				labelList.Add(label);
 
@@ -89,6 +111,7 @@
 				label2.Size = new Size(textWidth, textHeight);
 				label2.Location = new Point(x+textWidth+5, y);
 				label2.ForeColor = Color.FromKnownColor(KnownColor.HighlightText);
+				label2.ContextMenuStrip = levelMenu;
 				Controls.Add(label2);
 				highlightLabelList.Add(label2);
 
@@ -101,9 +124,7 @@
 
 				// bind
 				cb.ColorChanged += new EventHandler(cb_ColorChanged);
-				label.BackColor = cb.Color;
-
-				label2.BackColor = cb.Color;
+				PaintLabels(count);
 
 				count++;
 			}
@@ -118,9 +139,66 @@
 			int zindex = colorBoxList.IndexOf((ColorBox)sender);
 			if (zindex >= -1 && zindex < labelList.Count)
 			{
-				labelList[zindex].BackColor = ((ColorBox)sender).Color;
-				highlightLabelList[zindex].BackColor = ((ColorBox)sender).Color;
-			}
+				PaintLabels(zindex);
+			}
+		}
+
+		private void PaintLabels(int row)
+		{
+			Color color = colorBoxList[row].Color;
+			labelList[row].BackColor = color;
+			highlightLabelList[row].BackColor = color;
+		}
+
+		private void levelMenu_Opening(object sender, CancelEventArgs e)
+		{
+			Label source = levelMenu.SourceControl as Label;
+			menuRow = labelList.IndexOf(source);
+			if (menuRow < 0) {menuRow = highlightLabelList.IndexOf(source);}
+			if (menuRow < 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// a blend needs at least one level between its two ends
+			blendFromFirstItem.Enabled = menuRow >= 2;
+			blendToLastItem.Enabled = colorBoxList.Count-1-menuRow >= 2;
+		}
+
+		private void blendFromFirstItem_Click(object sender, EventArgs e)
+		{
+			Blend(0, menuRow);
+		}
+
+		private void blendToLastItem_Click(object sender, EventArgs e)
+		{
+			Blend(menuRow, colorBoxList.Count-1);
+		}
+
+		/// <summary>
+		/// Grades the rows strictly between first and last evenly; the two end rows are only read.
+		/// </summary>
+		private void Blend(int first, int last)
+		{
+			Color start = colorBoxList[first].Color;
+			Color end = colorBoxList[last].Color;
+			int steps = last-first;
+			for (int i = 1; i < steps; i++)
+			{
+				colorBoxList[first+i].Color = Color.FromArgb(
+					BlendChannel(start.A, end.A, i, steps),
+					BlendChannel(start.R, end.R, i, steps),
+					BlendChannel(start.G, end.G, i, steps),
+					BlendChannel(start.B, end.B, i, steps));
+				PaintLabels(first+i);
+			}
+		}
+
+		// weighted mean of two channel values, rounded to nearest
+		private static int BlendChannel(int start, int end, int step, int steps)
+		{
+			return (start*(steps-step)+end*step+steps/2)/steps;
 		}
 
 	}
